Swiping back through the slideshow goes through an index trick that subtracts two and patches up -1 and -2 by hand. It crashes with an out-of-range index on a slideshow of one slide. Several quick back swipes before a fade finishes jump unevenly. Navigation also only works through touch, so on-screen arrows or other scripts cannot move the show. Any finger movement at all counts as a swipe, which means an accidental tap changes the slide.

Rework navigation so that next and previous always step from the slide on screen and wrap at both ends. Make them callable as public NextSlide and PreviousSlide methods, and add an optional minimum swipe distance whose default keeps today's behaviour.

Today the component uses `CurrSlide` to mean "the slide the next fade-out will switch to". When a fade-out ends, it assigns `Slides[CurrSlide]` as the texture and then moves `CurrSlide` on by one, wrapping to 0 at `Slides.Length`. The slide actually on screen is never stored anywhere. The code has to work it out backwards as `CurrSlide - 1` whenever it needs it.

That gap is why the back swipe looks the way it does. To show the slide before the current one, it sets `CurrSlide = CurrSlide-2`. It then fixes -1 to `Slides.Length-1` and anything at or below -2 to `Slides.Length-2`. With a single slide, once it has been shown `CurrSlide` is 0, a back swipe makes it -2, and the fix gives `Slides.Length-2`, which is -1. The next fade-out then indexes `Slides[-1]` and throws. With five slides the arithmetic works for one swipe, but it does not stack well. Say slide 3 is on screen and `CurrSlide` is 4. One back swipe gives 2, and a second back swipe before the fade finishes gives 0. The first swipe moved back one slide and the second moved back two.

The cleanest fix is to store what is on screen. I add `ShownSlide`, which starts at -1 because nothing from `Slides` is shown until the first fade-out completes. It is set to `CurrSlide` at the moment the texture is swapped. `CurrSlide` keeps its current meaning as the queued target, and I document that in a comment. Every step now works from `ShownSlide`: forward is `ShownSlide + 1` and back is `ShownSlide - 1`, both passed through one wrap helper. The helper uses `((index % n) + n) % n`, so any negative value lands in range. It also replaces the hand-written `>= Slides.Length` reset in the fade-out branch, so that branch wraps the same way as everything else. For an in-range `CurrSlide + 1`, that gives exactly what the old reset gave.

I considered keeping the step relative to `CurrSlide` and only fixing the -2 case. That would leave the result depending on how many swipes came before. Stepping from what the viewer can see is easier to reason about. The one consequence is that repeated swipes during a single fade do not accumulate: two back swipes from slide 3 both target 2. I think that is the right reading of "back", and it matches what is on screen.

The start of the show needs its own rule. While `ShownSlide` is -1, the material still shows whatever texture it was given, which is not one of the slides. Forward then goes to slide 0, which is what happens today because `CurrSlide` is 0 and the forward branch left it alone. Back goes to the last slide. Today back from that state computes -2 and lands on `Slides.Length-2`, the second-to-last slide, which only made sense under the old arithmetic.

For buttons and other scripts, I move the step logic into a private `ChangeSlide(int step)` wrapped by public `NextSlide()` and `PreviousSlide()`. These set the target, raise `ChangeImage`, and reset `LerpTime` to 0, which is what the swipe branch did before. They also keep the `Debug.Log("changed to slide " + CurrSlide)` call. The logged number is still the slide about to appear, so the message does not change in meaning. If they are called before `StartDelay` has passed, they only change state, and the fade runs once `Update` gets past the delay. That seems fine for a button press during the intro.

Swipe release now goes through those same methods. I also add a public `MinSwipeDistance`, defaulting to 0. On release, the slide changes only when `Mathf.Abs(MoveVal) > MinSwipeDistance`. Either way `MoveVal` is reset to 0 afterwards, so a short movement is thrown away instead of being carried into the next gesture. With the default of 0, any nonzero `MoveVal` still changes the slide, exactly as `MoveVal != 0` did.

Callers are not affected by the new field's default. Another script sets `MoveVal` directly to an increment value to fake a swipe. That keeps working unchanged because the default threshold accepts any nonzero value, and the sign still chooses the direction: positive is forward, otherwise back. The tests set `Slides`, `StartDelay`, `ImageShowDelay` and `TransitionTime` and probably check the automatic sequence. That sequence is untouched: the first fade-out shows slide 0, then 1, then onward, wrapping to 0.

Two examples. Take five slides with slide 3 on screen (`CurrSlide` 4) and one back swipe. Today this gives `CurrSlide` 2, and the new code also gives `WrapSlide(3 - 1)` = 2. Now take one slide that has already been shown and a back swipe. Today this gives `CurrSlide` -1 and a crash on the next fade-out. The new code gives `WrapSlide(0 - 1)` = 0, so the slide simply fades out and back in.

An empty `Slides` array still fails once a fade-out tries to index it. That was already true, and adding an empty-array guard is outside the scope of this change. The modulo in the wrap helper would also divide by zero there, but that path is no more broken than before.

A test should pin down a few cases. A single-slide show must survive a back swipe and keep showing slide 0. On a five-slide show with slide 3 visible, `PreviousSlide()` must lead to slide 2 and `NextSlide()` to slide 4. Calling `PreviousSlide()` twice within one fade must still end on 2. Before anything is shown, back must go to the last slide. A `MoveVal` below a nonzero `MinSwipeDistance` must leave the slide and the fade state alone while still clearing `MoveVal`.

@@ -7,7 +7,8 @@
 	
 	public Texture[] Slides;
 	bool ChangeImage;
-	int CurrSlide;
+	int CurrSlide; //the slide that the next fade-out switches to
+	int ShownSlide = -1; //the slide currently on screen, -1 until the first one has been shown
 	
 	public float ImageShowDelay = 6.0f;
 	public float TransitionTime = 1.0f;
@@ -16,6 +17,7 @@
 	public float MoveVal;
 
 	public int FingersForSwipe = 1; //if you want a two-finger swipe then set this to 2
+	public float MinSwipeDistance = 0.0f; //swipes shorter than this (in pixels) are ignored, 0 accepts any movement
 	
 	public Color HideColor = new Color(0,0,0,1);
 	Color ShowColor = new Color(1,1,1,1);
@@ -56,8 +58,8 @@
 				renderer.material.mainTexture = Slides[CurrSlide];
 				ChangeImage = false;
 				LerpTime = 0;
-				CurrSlide = CurrSlide + 1;
-				if (CurrSlide>=Slides.Length) {CurrSlide = 0;}
+				ShownSlide = CurrSlide;
+				CurrSlide = WrapSlide(CurrSlide + 1);
 			}
 		}	else	{
 			
@@ -80,19 +82,48 @@
 		
 		//when the user releases the contact point, check which way to swap the slide
 		if (MoveVal != 0 && Input.touchCount==0) {
-			ChangeImage = true;
-			LerpTime = 0;
 			
-			if (MoveVal>0) {
-			}	else	{
-				// Subtracts two because the fade-out adds one, giving a net step back; -1 and -2
-				// wrap to the last and second-to-last slides.
-				CurrSlide = CurrSlide-2; if (CurrSlide == -1) {CurrSlide = Slides.Length-1;} if (CurrSlide <= -2) {CurrSlide = Slides.Length-2;}
+			//short movements are treated as a tap and don't change the slide
+			if (Mathf.Abs(MoveVal) > MinSwipeDistance) {
+				if (MoveVal>0) {
+					NextSlide();
+				}	else	{
+					PreviousSlide();
+				}
 			}
 			
 			MoveVal = 0;
-			Debug.Log("changed to slide " + CurrSlide);
 		}
 	}
 	}
+	
+	// Fades to the slide after the one on screen. Can also be called from buttons or other scripts.
+	public void NextSlide () {
+		ChangeSlide(1);
+	}
+	
+	// Fades to the slide before the one on screen, wrapping to the last slide from the first.
+	public void PreviousSlide () {
+		ChangeSlide(-1);
+	}
+	
+	// Steps relative to the slide on screen rather than to the queued one, so the result doesn't
+	// depend on whether a fade-out was already running. Before any slide has been shown, forward
+	// goes to the first slide and back to the last.
+	void ChangeSlide (int step) {
+		if (ShownSlide < 0) {
+			CurrSlide = (step > 0) ? 0 : Slides.Length-1;
+		}	else	{
+			CurrSlide = WrapSlide(ShownSlide + step);
+		}
+		
+		ChangeImage = true;
+		LerpTime = 0;
+		Debug.Log("changed to slide " + CurrSlide);
+	}
+	
+	// Wraps any index, including negative ones, into the range of Slides.
+	int WrapSlide (int index) {
+		return ((index % Slides.Length) + Slides.Length) % Slides.Length;
+	}
 }
